A pair stored in the configuration is thrown away whole when its Color or Pattern element holds anything but one plain text node. Someone who edits the file by hand and adds a comment beside the patterns, or wraps them in CDATA, loses the pair. Reading should accept text mixed with comments, processing instructions, CDATA sections and layout whitespace, and take the text as written. A Pattern with no text in it should count as empty. A Color without text, and either element holding child elements, must still fail. What is saved must not change.

The weakness sits in how the two child elements are read. The Pattern branch counts the child nodes: none means an empty string, any count other than one returns false, and the single child must then be an XmlText. The Color branch does the same without the allowance for an empty element. Either false ends the whole method, so one unexpected node inside one element costs the caller the entire pair, not just that element.

That is harsh for a configuration format that people can open in an editor. XML treats a comment as something that does not affect the data, yet here it does. With `<Pattern><!-- sources -->*.cs;*.h</Pattern>` the element has two child nodes, a comment and a text node, so the check against 1 fails and the method returns false. The patterns are plainly there, but they never reach `pair.Patterns`.

CDATA fails by a different route. `<Pattern><![CDATA[*.cs]]></Pattern>` has exactly one child, so the count passes, but that child is an XmlCDataSection. That class shares the XmlCharacterData base with XmlText and is not derived from it, so the `as XmlText` cast gives null and the next line returns false. To an XML author the two spellings mean the same thing, and the reader should agree.

The tempting short fix is `node.InnerText`. It skips comments and processing instructions and joins the rest, but it also descends into child elements. `<Pattern>*.cs<b>*.h</b></Pattern>` would quietly become `*.cs*.h`, whereas today it is rejected because there are two children. I want to keep that rejection, since a nested element means the content is not what this format describes. InnerText also returns an empty string both for no text and for empty text, and the Color case needs to tell those apart.

So I add one private helper, `ReadElementText`, that walks the children and decides by node type. Text, CDATA and significant whitespace are appended to a StringBuilder. Comments, processing instructions and plain whitespace are passed over. Everything else, child elements and entity references included, returns false. Naming the accepted kinds and refusing the remainder keeps the strictness that the present checks have for truly foreign content.

The helper returns a null text when it meets no character data at all, and that is how the two callers differ. `ReadPatterns` turns null into an empty string, which keeps the present result for an empty Pattern. `ReadColor` treats null as failure, which keeps the present result for an empty Color, where a count of zero is not one. If a Color holds one text node whose data happens to be empty, the present code hands that empty string to the colour serializer, and the new code still does. A plain test with `string.IsNullOrEmpty` would have changed that.

One result follows from this that is worth stating. `<Pattern><!-- none yet --></Pattern>` has one child that is not an XmlText, so it fails today. With the helper no text is found, and the patterns become an empty string, the same as for `<Pattern></Pattern>`. I think that is the only sensible reading, because the comment is not content. The matching Color element, holding only a comment, goes on failing, since there is no sensible empty colour to assume.

Text that arrives in pieces is joined with nothing in between. `*.cs;<!-- headers -->*.h` has three children and fails today; it becomes `*.cs;*.h`. If the author forgets the delimiter, as in `*.cs<!-- headers -->*.h`, the result is `*.cs*.h`. I considered putting the pair's delimiter between the pieces, but that would give a comment a meaning in the data, and a pattern legitimately split by a CDATA section would come out wrong. Joining verbatim is what XML readers generally do.

Whitespace needs some care. A document loaded to preserve whitespace gets XmlWhitespace nodes for the line breaks and indentation around a comment or a CDATA section, while one loaded the usual way does not. Passing over those nodes makes both give the same text. Significant whitespace is different: it appears under `xml:space="preserve"`, where the author asks for it to be kept, so it is appended. I do not trim text nodes, because a lone text node is taken as it stands today and a pattern with surrounding blanks must keep its present value.

For the colour, the conversion itself stays the same. The joined text goes to `colorSerializer.Deserialize`, a false result still fails the read, and a result that is not a Color still counts as a failure. If the serializer accepts some text T for a colour, `<Color>T</Color>` gives the same colour as before, while `<Color>T<!-- warm --></Color>`, which now fails on a count of two, hands over exactly the same T and gives that colour too. Whether the serializer tolerates line breaks inside its text is its own affair, and I leave that alone.

I move the per-element work into `ReadPatterns` and `ReadColor` and do not call the text helper straight from the loop. The two rules for missing text then each sit beside the comment that explains them, and the branches shrink to a read, a check and an assignment. The helpers are private and static, and `ReadColor` takes the serializer as an argument, so nothing is added to the public surface. The program constructs this class without arguments, probably to register it, and that goes on working.

Saving stays as it is. The pattern element is still created with one text node made from `p.Patterns`. That does mean that a comment someone placed inside the element is not there in the newly written element, because the pair has nowhere to hold it. I put a short comment at that spot, since a reader who sees that comments are accepted on the way in could well expect them on the way out. Keeping them would need storage in the pair itself, which is a much larger matter.

The descriptions have to follow. The statement that each element must hold exactly one text node becomes false and goes away, and so does the example of a comment failing the read. The header and the summary on the read method state the new rule in its place. The summary's promise that the value stays null on a false return is kept. The only new import is System.Text, for the StringBuilder.

Tests should pin down both directions of the rule. A Pattern with a leading comment, one in CDATA and one split by a comment should give the joined text, and a Pattern holding only a comment should give an empty string. A Color with a comment beside its text should match the colour read without it. On the other side, an empty Color, a Color holding only a comment, and a Pattern or Color with a child element should all return false with a null value. A case with whitespace preserved on loading, a comment and CDATA on separate lines would guard the layout handling.

@@ -3,8 +3,11 @@
  * Delimeter=".."><Color>..</Color><Pattern>..</Pattern></PatternColorPair>. Both directions borrow
  * the Color serializer registered with ConfigTypeSerializer.Service to turn the color into text
  * and back. Each method returns false on any failure rather than throwing.
+ * On reading, the text of Color and Pattern may be mixed with comments, processing instructions
+ * and CDATA sections, as happens in files edited by hand. Writing always produces plain text.
  */
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 using Engine;
@@ -82,6 +85,8 @@
             colorNode.AppendChild(doc.CreateTextNode(colorStr));
             baseNode.AppendChild(colorNode);
 
+            // Always one plain text node. Comments or CDATA sections that the element was once read
+            // from are not part of the pair and are not written back.
             XmlElement patternsNode = doc.CreateElement(CPattern);
             patternsNode.AppendChild(doc.CreateTextNode(p.Patterns));
             baseNode.AppendChild(patternsNode);
@@ -92,7 +97,8 @@
 
 
         /// <summary>
-        /// On any false return, value stays null.
+        /// On any false return, value stays null. Comments, processing instructions and CDATA
+        /// sections inside Color and Pattern are accepted; child elements inside them are not.
         /// </summary>
         public override bool DeserializeFromXML(System.Xml.XmlNode data, out object value)
         {
@@ -126,43 +132,19 @@
 
                 if (node.Name == CPattern)
                 {
-                    // Pattern and Color must each hold exactly one text node (an empty Pattern
-                    // may hold none); any other content fails the whole pair.
-                    if (node.ChildNodes.Count == 0)
-                    {
-                        pair.Patterns = string.Empty;
-                        continue;
-                    }
-                    // For example, a Pattern holding a comment next to its text has two child
-                    // nodes and fails the read.
-                    if (node.ChildNodes.Count != 1)
+                    string patterns = null;
+                    if (ReadPatterns(node, out patterns) == false)
                         return false;
 
-                    XmlText text = node.ChildNodes[0] as XmlText;
-                    if (text == null)
-                        return false;
-
-                    pair.Patterns = text.Data;
+                    pair.Patterns = patterns;
                 }   // if pattern node end
                 else if (node.Name == CColor)
                 {
-                    if (node.ChildNodes.Count != 1)
+                    Color color;
+                    if (ReadColor(node, colorSerializer, out color) == false)
                         return false;
 
-                    XmlText text = node.ChildNodes[0] as XmlText;
-                    if (text == null)
-                        return false;
-
-                    object c = null;
-                    if (colorSerializer.Deserialize(text.Data, out c) == false)
-                        return false;
-
-                    // A serializer result that is not a Color is treated as a failure rather than
-                    // being skipped.
-                    if (c is Color)
-                        pair.Color = (Color)c;
-                    else
-                        return false;
+                    pair.Color = color;
                 }   // if color node end
             }   // foreach node end
 
@@ -171,5 +153,83 @@
             return true;
         }
         #endregion
+
+        #region Reading helpers
+
+        // Reads the Pattern element. An element without any text means empty patterns.
+        private static bool ReadPatterns(XmlNode node, out string patterns)
+        {
+            patterns = string.Empty;
+
+            string text = null;
+            if (ReadElementText(node, out text) == false)
+                return false;
+
+            if (text != null)
+                patterns = text;
+
+            return true;
+        }   // ReadPatterns() end
+
+        // Reads the Color element. Unlike the patterns, a color without any text is a failure.
+        private static bool ReadColor(XmlNode node, SimpleTypeSerializer colorSerializer, out Color color)
+        {
+            color = Color.Empty;
+
+            string text = null;
+            if (ReadElementText(node, out text) == false || text == null)
+                return false;
+
+            object c = null;
+            if (colorSerializer.Deserialize(text, out c) == false)
+                return false;
+
+            // A serializer result that is not a Color is treated as a failure rather than
+            // being skipped.
+            if (c is Color == false)
+                return false;
+
+            color = (Color)c;
+            return true;
+        }   // ReadColor() end
+
+        // Joins the character data directly inside the node, exactly as written and with nothing
+        // put between the pieces. text is null if the node holds no character data at all.
+        private static bool ReadElementText(XmlNode node, out string text)
+        {
+            text = null;
+            StringBuilder builder = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (builder == null)
+                            builder = new StringBuilder();
+                        builder.Append(child.Value);
+                        break;
+
+                    // Plain whitespace nodes are only layout, present if the document was loaded
+                    // with its whitespace preserved.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                        break;
+
+                    // child elements and everything else do not belong here
+                    default:
+                        return false;
+                }   // switch node type end
+            }   // foreach child end
+
+            if (builder != null)
+                text = builder.ToString();
+
+            return true;
+        }   // ReadElementText() end
+        #endregion
     }   // class PatternColorPairSerializer end
 }   // namespace end
